Counting area replication always imports every area in the reply, whatever inventory mask it belongs to. A terminal that only counts against one or two masks still gets the whole store's areas in its local table.

Let the caller name the inventory masks it wants and import only their areas. Ignore letter case when matching ids, and leave out areas that have no mask. The table should then hold just that selection, and the reported total should match it. When no masks are named, everything must work as it does today.

Replicate takes the list returned by ReplicateInventoryMasks and uses it as it stands: its size becomes TotalCount, and nothing between the fetch and that count looks at which inventory mask an area belongs to. The caller's only influence is the store id, the terminal id and a preloaded XmlDoc. A terminal that works with a single mask therefore has no way to ask for less than everything. The need is for a restriction the caller can state, with the present behaviour as the default.

The restriction becomes a settable MaskIds next to XmlDoc, because that is already how this class accepts optional input: the caller creates the object, sets what it wants and calls Replicate with the two ids. The existing caller in the program does exactly that, handing over the XmlDoc of another replication before calling Replicate. It never sets any masks, so MaskIds is null there and it keeps getting all areas. Leaving the Replicate signature alone also means the replication interface needs no change. I choose a property over a bare field, since a public field in a non-public class that nothing assigns yet is likely to draw a compiler warning.

The choice of where to filter matters more. Skipping unwanted areas during parsing would work, but it would mix the caller's selection into reading the document. Filtering in Replicate, on the finished list, keeps the two apart. The loaded document stays complete, so the same instance can run again with other masks and select from the same reply. It also puts the selection ahead of TotalCount, so the number reported in the data sync records describes what is kept and not what was received.

Take a reply with three areas: A1 under mask M1, A2 under M2 and A3 under M1. Today data holds all three and TotalCount is 3. With MaskIds containing only "m1", SelectByMask returns A1 and A3 in that order and TotalCount is 2. With MaskIds left null, or set to an empty list, the method hands back the very list it was given, so TotalCount is 3 again.

Treating an empty list like null is deliberate. The other reading, that an empty list means no areas at all, would let a caller who forgot to fill the list wipe the table and import nothing. Matching ignores case through StringComparer.OrdinalIgnoreCase, because an id typed in by hand or kept in a setting may differ from the reply only in case. The comparison does not trim, so an id with a stray space still fails to match. An area whose MaskId is null or empty belongs to none of the named masks, so a restricted run leaves it out, even if the caller's list happens to contain an empty string.

The table needs a clear rule as well. DeleteAll on the repository takes no argument, so it clears the table as a whole, and I keep it that way: after a restricted run the table holds this selection and nothing from earlier masks. It follows that a valid restriction matching no area leaves the table empty, with a TotalCount of 0. I do not turn that into an exception, because a mask without counting areas is probably a legitimate situation, and this class has no way to tell it from a misspelt id. Saving an empty list is probably harmless, as a reply without areas would lead to the same call, but the repository should be checked on that point.

The comment beside TotalCount speaks of the size of the first batch, which would mislead once areas can be dropped, so it has to say that only the kept areas are counted. The comment above DeleteAll should mention that areas of other masks go too, and the summary at the top of the file should mention the restriction.

Tests can preload XmlDoc, so no service is needed. They should pin down that null and empty MaskIds both import all three areas of the example, that "m1" keeps A1 and A3 in reply order with a total of 2, and that an area without a mask appears only in an unrestricted run. One more should run the same instance twice, first for M1 and then for M2, and expect only A2 in the table afterwards.

@@ -5,7 +5,8 @@
  * records a Full data sync with an empty key. The loaded reply is kept in the public XmlDoc field.
  * Once that field is set, later fetches on the same instance parse that document again instead of
  * calling the service. Any failure is logged with the store and terminal ids and then surfaces as
- * an InventoryException.
+ * an InventoryException. When MaskIds names inventory masks, only the areas of those masks are
+ * saved and counted; otherwise every area in the reply is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// outside, ReplicateInventoryMasks parses it and sends no request.
         /// </summary>
         public XmlDocument XmlDoc;
+        /// <summary>
+        /// Ids of the inventory masks whose areas are wanted, compared without regard to case.
+        /// Null or empty means no restriction. The import table is cleared as a whole either way,
+        /// so after a restricted run it holds only the areas of these masks.
+        /// </summary>
+        public List<string> MaskIds { get; set; }
 
         public CountingAreaReplication()
         {
@@ -52,11 +59,14 @@
                 
                 do
                 {
-                    List<CountingArea> data = ReplicateInventoryMasks(storeId, terminalId);
+                    // Filtered here and not while parsing, so XmlDoc keeps every area and a later
+                    // run on this instance can select other masks from it.
+                    List<CountingArea> data = SelectByMask(ReplicateInventoryMasks(storeId, terminalId));
 
                     if (batchCounter == 0)
                     {
-                        // The size of the first batch becomes the total reported in every data
+                        // The size of the first batch, counting only the areas kept by
+                        // SelectByMask, becomes the total reported in every data
                         // sync record of this run.
                         TotalCount = data.Count();
                     }
@@ -64,7 +74,8 @@
                     if (batchCounter == 0)
                     {
                         // Reached only after the fetch has returned, so a failed download leaves
-                        // the existing areas in the table.
+                        // the existing areas in the table. Areas of masks outside MaskIds are
+                        // cleared too, so the table ends up with this run's selection only.
                         DeleteAll();
                     }
 
@@ -176,6 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the areas whose mask is named in MaskIds, in their given order. Without a
+        /// restriction the list is returned as it is. An area that has no mask belongs to none of
+        /// the named ones, so a restricted run leaves it out.
+        /// </summary>
+        private List<CountingArea> SelectByMask(List<CountingArea> areas)
+        {
+            if (MaskIds == null || MaskIds.Count == 0)
+            {
+                return areas;
+            }
+
+            var wantedMasks = new HashSet<string>(MaskIds, StringComparer.OrdinalIgnoreCase);
+            var selected = new List<CountingArea>();
+
+            foreach (CountingArea area in areas)
+            {
+                if (!string.IsNullOrEmpty(area.MaskId) && wantedMasks.Contains(area.MaskId))
+                {
+                    selected.Add(area);
+                }
+            }
+            return selected;
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
